The only cost the solver computes is the one for its own optimized trajectory, right after the backward and forward passes. Simulate can run the model with any control and feedback, such as the constant first-iteration feedback, a hand-chosen gain or no feedback. It returns only the states and writes a CSV, so those runs cannot be compared with the optimized cost. I want every simulation to report its cost under the same targets and weights. I also want callers to be able to score any control/state trajectory they hold in the same way.

Today the cost is computed by a protected CalculateCost() that takes no arguments. It walks k from 0 to N−2, takes the targets and weights from the per-step hooks, and reads the state and control through GetStateAtStep(k + 1) and GetOpenLoopControlAtStep(k). Those getters index the stored State and OpenLoopInput lists. That means the function can only score the trajectory left by the last forward pass, and the only place the result lands is the Cost property set by RunOptimization.

Simulate is where alternatives actually get tried. The main overload applies m = u − L·x with whatever control and feedback it was given, collects the controls in open and the states in xs, and passes both to Output2Csv and the plot callback. It already has exactly the two lists the cost loop needs, but nothing turns them into a number. A user who simulates with ConstFeedbackFor1stIteration, or with zero feedback, can look at curves but cannot say whether that run costs more or less than the optimized one.

The cause is that the summation is tied to the stored lists rather than parameterised on them. The fix follows from that. I will move the loop into a public CalculateCost(IList<Vector> lstm, IList<Vector> lstx) that reads lstx[k + 1] and lstm[k] instead of the getters. The existing protected CalculateCost() stays as a one-line wrapper that passes OpenLoopInput and State. RunOptimization keeps calling it unchanged and gets the same value as before, because the getters were plain index reads on those same lists.

The argument order follows Output2Csv, which also takes lstm before lstx. The names match that method too, so the new method reads like its neighbour. I keep the targets and weights coming from the virtual hooks: GetDesirableStateAtStep(k + 1), GetDesirableControlAtStep(k), GetWeightsStateMatrixAtStep(k) and GetWeightsControlMatrixAtStep(k). That way a derived class with step-dependent targets and weights, like the tracking subclass that overrides all four, scores a simulated run by the same rules as its optimized run. I considered having Simulate compute its own sum inline. That would duplicate the loop and invite the two definitions to drift apart, so one shared routine is the better shape.

For Simulate, the result goes into a new SimulationCost property next to Cost, which follows the same pattern of a public get with a protected set. It starts as double.NaN rather than 0. A zero would be indistinguishable from a genuinely perfect tracking run, while NaN clearly means that no simulation has produced a value yet. Simulate sets it to NaN again near the top, before the loop. If CalculateStateAtNextStep or a short control list throws part way, the property then does not keep the value of an earlier, unrelated run. After the loop it assigns CalculateCost(open, xs), before the CSV is written and the plot callback runs. The returned list, the CSV contents and the callback arguments are untouched, so existing callers see no difference apart from the new property.

The public method needs input checks that the protected one did without, because the stored lists are sized by the constructor unless ClearControlAndState has emptied them. Null lists raise ArgumentNullException with the offending parameter's name. For lengths, I check exactly what the loop reads: states 1 through N−1 and controls 0 through N−2. So lstx must hold at least N entries and lstm at least N−1. I only check this when N > 1, because with N = 1 the loop is empty and nothing is read. This keeps the N = 1 result at 0 just as before. The comment still says the control at the last step never enters. A too-short list raises ArgumentException with a message that states both counts needed and both counts given. That is more useful than the bare ArgumentOutOfRangeException the list indexer would throw deep inside the loop. Simulate always builds both lists with exactly N entries, so it never trips the check.

A worked example helps fix the semantics. Take a scalar system with N = 3, Q = 1, Z = 1 and zero targets. Suppose a simulation produces xs = [1, 0.5, 0.25] and open = [0.2, 0.1, 0.05]. Today Simulate returns xs, writes the CSV, and nothing else happens; no cost exists for this run. With the change, the loop adds 0.5² + 0.2² for k = 0 and 0.25² + 0.1² for k = 1, which is 0.25 + 0.04 + 0.0625 + 0.01 = 0.3625. That goes into SimulationCost. The initial state 1 and the last control 0.05 do not appear, exactly as in the optimized cost. Cost itself is still whatever RunOptimization last stored.

A second example covers the validation. With N = 3, calling CalculateCost with three states and one control throws ArgumentException, because two controls are read. With three states and two controls it succeeds, since the last control is never used. With N = 1 it returns 0 for any pair of non-null lists, even empty ones.

Simulate calls CalculateStateAtNextStep, which reassigns the F and H fields. The cost loop does not touch F or H, so computing the cost after the loop has no interaction with them. It also does not touch inputAndFeedback, so a simulation run before any optimization still gets a cost as long as an explicit control is passed. The convenience overloads of Simulate all funnel into the main one, so they pick up SimulationCost automatically and need no change of their own.

Some comments have to follow. The file header currently says the simulation, CSV, log and plot routines reuse the stored feedback. I extend it to say that the cost can score any trajectory and that simulations record theirs. The summary of CalculateCost moves onto the public method, with the list names and length rules added. The summary of the main Simulate overload gains a sentence about SimulationCost. The summary on RunOptimization still says it stores the cost of the resulting trajectory, which remains true through the wrapper.

Nothing outside changes shape. The two Base constructors used by the sequential-quadratic factory are untouched. The protected CalculateCost() keeps its signature, so any derived class calling it still compiles. The new public overload only differs in parameters, so it does not hide anything. The interface implemented by the class probably does not list CalculateCost, so exposing it through the interface is a separate decision I am leaving alone.

A test should pin down four things. First, CalculateCost(OpenLoopInput, State) after RunOptimization equals Cost exactly. Second, the 0.3625 scalar case above. Third, the N−1 control-count boundary, where N−1 controls pass and N−2 throw. Fourth, that SimulationCost is NaN on a fresh instance and is finite after a Simulate call with explicit control and feedback. A check that calling Simulate with no arguments after an optimization gives SimulationCost equal to Cost would also be worthwhile, though it holds only if the first-iteration constant input and feedback were not in effect.

@@ -6,7 +6,8 @@
  * states and open-loop controls left by the constructor or by the previous forward pass, so the
  * two passes share the State and OpenLoopInput lists and must run in that order. Virtual per-step
  * hooks let derived classes vary models, targets and weights, and the simulation, CSV, log and
- * plot routines reuse the stored feedback.
+ * plot routines reuse the stored feedback. The cost that scores the optimized trajectory can also
+ * score any other trajectory, and each simulation records the cost of the run it produced.
  */
 using IL.MatrixCalc;
 using Newtonsoft.Json;
@@ -79,6 +80,11 @@
         public Vector InitialState => xInit;
 
         public double Cost { get; protected set; }    // total cost
+        /// <summary>
+        /// Cost of the trajectory produced by the most recent Simulate call, measured with the
+        /// same targets and weights as Cost. It is NaN until a simulation has completed.
+        /// </summary>
+        public double SimulationCost { get; protected set; } = double.NaN;
         public bool IsConstInputFor1stIteration { get; protected set; }
         public bool IsConstFeedbackFor1stIteration { get; protected set; }
         public Vector ConstInputFor1stIteration { get; protected set; }
@@ -379,12 +385,27 @@
         double prevVariationsF = 0, prevVariationsH = 0;
 
         /// <summary>
-        /// For k = 0 to N−2, adds (r − x)ᵀQ(r − x) at state k+1 and (u − m)ᵀZ(u − m) for control k,
-        /// both using step k's weights. The control at the last step never enters. With N = 1 the
-        /// loop is empty and the cost is 0.
+        /// Cost of the stored trajectory, that is the states and open-loop controls left by the
+        /// last forward pass.
         /// </summary>
         protected double CalculateCost()
         {
+            return CalculateCost(OpenLoopInput, State);
+        }
+
+        /// <summary>
+        /// For k = 0 to N−2, adds (r − x)ᵀQ(r − x) at state k+1 of lstx and (u − m)ᵀZ(u − m) for
+        /// control k of lstm, both using step k's weights. The control at the last step never
+        /// enters. With N = 1 the loop is empty and the cost is 0. Otherwise lstx must hold at
+        /// least N states and lstm at least N−1 controls, or ArgumentException is thrown.
+        /// </summary>
+        public double CalculateCost(IList<Vector> lstm, IList<Vector> lstx)
+        {
+            if (lstm == null || lstx == null)
+                throw new ArgumentNullException(lstm == null ? nameof(lstm) : nameof(lstx));
+            if (N > 1 && (lstx.Count < N || lstm.Count < N - 1))
+                throw new ArgumentException($"{nameof(CalculateCost)} needs {N} states and {N - 1} controls, got {lstx.Count} and {lstm.Count}");
+
             double cost = 0;
             for (int k = 0; k < N - 1; k++)
             {
@@ -392,8 +413,8 @@
                 Vector u = GetDesirableControlAtStep(k);
                 Matrix Q = GetWeightsStateMatrixAtStep(k);
                 Matrix Z = GetWeightsControlMatrixAtStep(k);
-                Vector x = GetStateAtStep(k + 1);
-                Vector m = GetOpenLoopControlAtStep(k);
+                Vector x = lstx[k + 1];
+                Vector m = lstm[k];
                 Matrix stateError = r - x;
                 Matrix controlError = u - m;
                 cost += stateError.T * Q * stateError + controlError.T * Z * controlError;
@@ -581,7 +602,8 @@
         /// with m = u − L·x at each step. One-element control or feedback lists are reused at every
         /// step, and longer ones are indexed by k. When both are null or empty, the optimized
         /// closed-loop inputs and feedback are used. Returns the N states x0 to x(N−1), which also
-        /// go to a CSV file and the optional plot callback.
+        /// go to a CSV file and the optional plot callback. The cost of the run, computed as for
+        /// the optimized trajectory, is stored in SimulationCost before the output is written.
         /// </summary>
         public IList<Vector> Simulate(string titleSuffix, IList<OutputConfig> lstOutputConfig, IList<Vector> control, IList<Matrix> feedback, Vector xinit, Action<string, string, string, IList<Vector>, IList<Vector>, double> actionPlot = null)
         {
@@ -590,6 +612,9 @@
                 control = this.GetCloseLoopInputs();
                 feedback = this.GetFeedback();
             }
+
+            // Cleared first so that a run failing part way leaves no cost from an earlier run.
+            SimulationCost = double.NaN;
 
             List<Vector> open = new List<Vector>();
             List<Vector> xs = new List<Vector>();
@@ -609,6 +634,9 @@
 
                 x = CalculateStateAtNextStep(k, m, x);
             }
+
+            // Scores the simulated controls and states with the same targets and weights as Cost.
+            SimulationCost = CalculateCost(open, xs);
 
             titleSuffix = titleSuffix?.Replace(" ", "_");
             this.Output2Csv(titleSuffix, "Simulation", lstOutputConfig, open, xs);
